The overlay panels for death, pause, exit confirmation, map and win are each shown and hidden by their own method. Every one of these repeats the same three steps: log its own name, switch the panel on or off, and switch mouse look the opposite way. Awake and the prepare-panel hide also repeat a "hide this panel if it is assigned" block. Because the rule is copied in so many places, it can easily drift for the next panel someone adds. The rule should be stated once. Log texts, ordering and behaviour for every caller must stay exactly as they are.

The agent owns a set of overlay panels, and the state classes drive them through pairs of methods. Each state calls the show method when it enters and the hide method when it exits: Pause uses showGamePauseUI and hideGamePauseUI, Map uses showGameMapUI and hideGameMapUI, Exit and Win use theirs, and Died uses showGameDiedUI. I read these one after another and the bodies are the same shape every time. There is a Debug.Log of "Agent : " followed by the method's own name and " ...". Then the panel's gameObject is set active or inactive. Then setMouseLook is called with the opposite flag: false when a panel appears, so the cursor is confined, visible and the camera stops rotating, and true when it goes away, so the cursor is locked and the camera follows the mouse again.

That rule, "a visible menu panel means menu cursor, a hidden one means game cursor", is the actual contract between the state machine and the input setup. Right now it is written out longhand nine times. Nothing enforces it. A new panel pair can be added with the setMouseLook call forgotten or inverted, and a reader has to compare each body by eye to confirm they all agree. The log strings are also typed by hand, so renaming a method would silently leave a stale name in the log.

I plan a single private method that takes the caller's name, the panel and the desired visibility. It logs, sets the panel active and calls setMouseLook(!visible), in that order, because that is the order every one of the nine bodies uses today. The caller name is passed with nameof, so for example showGameWinUI passes the string "showGameWinUI". The log line then comes out as "Agent : showGameWinUI ...", character for character what the hand-written literal produces now. Using nameof also means a future rename keeps the log honest without anyone remembering to update a string.

Here is a concrete case. Today, when the Win state enters and calls showGameWinUI, it logs "Agent : showGameWinUI ...", activates gameWinUI, then calls setMouseLook(false). That logs "Agent : setMouseLook False...", sets the cursor to Confined and visible, and disables camRotator. After the change the same call logs the same first line, activates the same panel, and calls setMouseLook with !true, which is false. The downstream effects are identical.

The hide side works the same way. hideGameMapUI today logs, deactivates gameMapUI and calls setMouseLook(true). After the change, visible is false, so setMouseLook receives true. Its body had a stray blank line between the log and the activation call, which had no effect, so nothing is lost by collapsing it.

I deliberately leave several near-relatives alone because they are not actually the same pattern. hideGameDiedUI logs and hides the panel but never touches mouse look. diedUiHomeButton calls it right before loading the crossroads scene, so forcing setMouseLook(true) there would lock the cursor just before a scene change, which is a real behavioural difference. toggleGamePauseUi calls setMouseLook before flipping the panel, the reverse of the helper's order. Any script on the panel that reacts in OnEnable or OnDisable could see a different cursor state, so I keep it as written.

showGamePrepareUI only changes mouse look inside its null check on gamePrepareUI, so an unassigned panel leaves the cursor untouched. The helper would not reproduce that. The settings pair loads and unloads a scene rather than toggling a panel. None of these should be bent to fit.

The second duplication is smaller but sits next to the first. Awake has three identical blocks that hide gamePrepareUI, gameDiedUI and gamePauseUI only if each is assigned. hideGamePrepareUI repeats the same guarded hide for gamePrepareUI. The null tolerance here is intentional, since some scenes may not wire every panel. So I keep the guard and only move it into one small static method that checks the GameObject with Unity's boolean conversion and deactivates it when present. The comment above the Awake calls, which says only the prepare, died and pause panels are hidden there and the map, exit and win panels keep their saved flag, remains accurate because the same three panels are passed.

For example, take a scene where gameDiedUI is left empty in the inspector. Today Awake's second block sees the field as false and skips it. With the shared method the same check runs on the same field and it is skipped in the same way. gamePrepareUI and gamePauseUI are still deactivated. In hideGamePrepareUI the minimap camera block stays in place before the panel hide, and setMouseLook(true) still runs unconditionally after it, so the order is the one there today.

I do not want to merge the two helpers into one method with a "tolerate null" switch. The show and hide methods have never guarded their panels. If gamePauseUI is unassigned, entering Pause fails loudly at the activation call, and the helper keeps that by adding no check. Quietly swallowing a missing pause panel would hide a scene setup mistake behind a frozen game with no menu. Keeping "optional panel, just hide it" separate from "required panel, toggle it with mouse look" keeps both intents readable.

Callers are unaffected at the signature level. GameStatePause, GameStateMap, GameStateExit, GameStateWin and GameStateDied call the same public and internal methods with no arguments. Those methods keep their names, accessibility and return types; showGameMapUI stays internal. The new helpers are private and static-private, so nothing outside the class can come to depend on them. The fields they touch are the same serialized fields, so no scene or prefab data changes.

A test for this change should pin down the visible contract, not the implementation. For each of the nine refactored methods it should check the log line text, the panel's activeSelf afterwards, and the resulting Cursor.lockState, Cursor.visible and camRotator.enabled. The show methods should give Confined, visible and disabled; the hide methods should give Locked, hidden and enabled. A second case should run Awake with one or more of the three optional panels unassigned and confirm that nothing throws and that the assigned ones end up inactive.

A regression guard for the untouched exceptions would be worthwhile too. After hideGameDiedUI, mouse look should be unchanged from whatever it was. After toggleGamePauseUi on a visible panel, the panel should be hidden and the cursor locked, so that a later attempt to "tidy" them into the helper is caught.

One detail I double-checked is that calling SetActive on the GameObject directly instead of through .gameObject makes no difference. For a GameObject, .gameObject returns itself, so the original double hop was just noise. The panel fields are all declared as GameObject, so the helper's parameter type matches each of them without conversion.

@@ -58,20 +58,32 @@
 
         // Only the prepare, died and pause panels are hidden here; the map, exit and win panels
         // keep the active flag they were saved with.
-        if (gamePrepareUI) 
-        {
-            gamePrepareUI.gameObject.SetActive(false);
-        }
-
-        if (gameDiedUI) 
-        {
-            gameDiedUI.gameObject.SetActive(false);
-        }
-
-        if (gamePauseUI) 
-        {
-            gamePauseUI.gameObject.SetActive(false);
-        }
+        hideIfAssigned(gamePrepareUI);
+        hideIfAssigned(gameDiedUI);
+        hideIfAssigned(gamePauseUI);
+    }
+
+    /// <summary>
+    /// Hides a panel that may be left unassigned in the inspector; a missing panel is skipped.
+    /// </summary>
+    static void hideIfAssigned(GameObject panel)
+    {
+        if (panel)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs the calling method, sets one overlay panel's active flag and switches mouse look to
+    /// match: showing a panel frees the cursor for the menu, hiding it gives the mouse back to
+    /// the camera.
+    /// </summary>
+    void setPanelVisible(string caller, GameObject panel, bool visible)
+    {
+        Debug.Log("Agent : " + caller + " ...");
+        panel.SetActive(visible);
+        setMouseLook(!visible);
     }
 
     public void unPause () 
@@ -223,10 +235,7 @@
             minimapCamera.gameObject.SetActive(false);
         }
 
-        if (gamePrepareUI) 
-        {
-            gamePrepareUI.gameObject.SetActive(false);
-        }
+        hideIfAssigned(gamePrepareUI);
 
         
         setMouseLook(true);
@@ -249,9 +258,7 @@
 
     public void showGameDiedUI() 
     {
-        Debug.Log("Agent : showGameDiedUI ...");
-        gameDiedUI.gameObject.SetActive(true);
-        setMouseLook(false);
+        setPanelVisible(nameof(showGameDiedUI), gameDiedUI, true);
     }
 
     public void hideGameDiedUI() 
@@ -270,16 +277,12 @@
 
     public void showGamePauseUI() 
     {
-        Debug.Log("Agent : showGamePauseUI ...");
-        gamePauseUI.gameObject.SetActive(true);
-        setMouseLook(false);
+        setPanelVisible(nameof(showGamePauseUI), gamePauseUI, true);
     }
 
     public void hideGamePauseUI() 
     {
-        Debug.Log("Agent : hideGamePauseUI ...");
-        gamePauseUI.gameObject.SetActive(false);
-        setMouseLook(true);
+        setPanelVisible(nameof(hideGamePauseUI), gamePauseUI, false);
     }
 
     public void toggleGamePauseUi() {
@@ -293,16 +296,12 @@
 
     public void showGameExitUI() 
     {
-        Debug.Log("Agent : showGameExitUI ...");
-        exitConfirmUI.gameObject.SetActive(true);
-        setMouseLook(false);
+        setPanelVisible(nameof(showGameExitUI), exitConfirmUI, true);
     }
 
     public void hideGameExitUI() 
     {
-        Debug.Log("Agent : hideGameExitUI ...");
-        exitConfirmUI.gameObject.SetActive(false);
-        setMouseLook(true);
+        setPanelVisible(nameof(hideGameExitUI), exitConfirmUI, false);
     }
 
     public void pauseUIRetartButton() 
@@ -345,17 +344,12 @@
 
     internal void showGameMapUI()
     {
-        Debug.Log("Agent : showGameMapUI ...");
-        gameMapUI.gameObject.SetActive(true);
-        setMouseLook(false);
+        setPanelVisible(nameof(showGameMapUI), gameMapUI, true);
     }
 
     public void hideGameMapUI()
     {
-        Debug.Log("Agent : hideGameMapUI ...");
-
-        gameMapUI.gameObject.SetActive(false);
-        setMouseLook(true);
+        setPanelVisible(nameof(hideGameMapUI), gameMapUI, false);
     }
 
     internal void showGameSettingsUI()
@@ -383,17 +377,12 @@
 
     public void showGameWinUI() 
     {
-        Debug.Log("Agent : showGameWinUI ...");
-        gameWinUI.gameObject.SetActive(true);
-        setMouseLook(false);
-
+        setPanelVisible(nameof(showGameWinUI), gameWinUI, true);
     }
 
     public void hideGameWinUI()
     {
-        Debug.Log("Agent : hideGameWinUI ...");
-        gameWinUI.gameObject.SetActive(false);
-        setMouseLook(true);
+        setPanelVisible(nameof(hideGameWinUI), gameWinUI, false);
     }
 
     public void OnBossDied(bool isDead = true) {
